When several of my active bounties are hiding in the same region of a planet, the bartender in a building there only ever talks about one of them. It is always the first matching bounty in the active list. The others never get an arrow from that building, so the player has to find them some other way.

The bartender should cover all of them. Each time the player enters, he should point at the next matching bounty, and the popup should show which one of how many this is. When only one bounty matches, the popup should look exactly as it does today.

Right now `ShowBartender` walks `Globals.player.GetActiveBounties` from index 0 upward. It stops at the first bounty that meets two conditions. Its `GetNPCBounty.GetRegion` must equal the cardinal direction of the tile this building sits on, and its `GetNPCBounty.GetPlanet` must be `ownerPlanet`. For that bounty it computes the angle from the building's `position` to the bounty's position and pushes a `BartenderPopup` titled "BARTENDER". Then it returns true. The method's own summary says so: only the first matching bounty gets a popup.

That early `return true` is the whole cause. Suppose the list holds bounty A at index 0 in the north region of this planet, bounty B at index 1 on another planet, and bounty C at index 2 also in the north region. Entering a north building gives A's arrow on every visit, and C is never mentioned. Nothing the player does here changes that. The loop order is fixed by the active list, and the building keeps no memory between clicks.

I can see two ways to fix it. One is a single popup that lists every match. But `BartenderPopup` takes one title, one text and one angle, and it draws a single arrow. Packing several bounties into it would mean changing that popup's contract, which belongs to another class. The other way is to keep one bounty per popup and rotate through the matches across visits. That fits how the bartender already behaves, needs nothing new from other classes, and stays inside this file. I'll rotate.

For that the building needs a small piece of state: a count of how many times its bartender has answered. I'll add an `int bartenderVisits` field next to `enterButton` and `ownerPlanet`, starting at zero. It is per building, which is what a player would expect. Each bar has its own bartender, and talking to one shouldn't shift which bounty another one mentions.

I'll pull the matching test out into a helper, `GetBountiesInRegion`. It returns the indices of every active bounty that meets the same condition the loop checks today, in list order. Returning indices rather than bounty objects means I never have to name the element type of `GetActiveBounties`. It only needs `List<int>`, and that in turn needs `using System.Collections.Generic;` at the top. The condition moves over unchanged, along with its comment: without `SetOwner`, `ownerPlanet` is null and the tile lookup throws. That remains true. As before, it only throws when there is at least one active bounty to test, because the lookup sits inside the loop body.

`ShowBartender` then takes that list. If it is empty, it returns false straight away without touching the counter, and `OnClickEnter` shows "NOTHING HERE" exactly as before. Otherwise it takes `bartenderVisits % matches.Count` as the turn and uses the index at that turn. It bumps the counter and builds the popup for that bounty with the same angle computation and the same body text, "I last saw {0} at\nthis direction:". The title stays "BARTENDER" when there is one match. With more than one, it becomes "BARTENDER (turn+1/count)", so the player can tell there is more to learn by coming back.

I'm putting the position in the title rather than the body on purpose. The body already has a hard line break, and the popup probably lays its text out around the arrow. An extra line there could crowd or clip it. The title is a short single line, and a few extra characters are the least likely thing to disturb the layout. Leaving a single match with the plain title keeps the common case identical to what players see today.

Using the modulo of a running counter, rather than storing "the index I showed last", keeps the rotation safe while the active list changes between visits. Bounties get completed or added while the player is away. If the match count drops from three to two, the next turn is still a valid position in the new list, not an index past its end. The price is that after a change the rotation may repeat a bounty or skip one once. That is harmless: a repeat gives the same directions the bartender gave before, and the skipped one comes round later in the rotation.

Here is the example above under the new lines. The matches are [0, 2]. The first visit has `bartenderVisits` at 0, so the turn is 0. The popup points at A and is titled "BARTENDER (1/2)", and the counter becomes 1. On the second visit the turn is 1, so the popup points at C with "BARTENDER (2/2)". The third visit wraps to turn 0 and A again. With only A matching, every visit points at A under the title "BARTENDER", the same as the present code produces.

The associate path in `OnClickEnter` is untouched. A waiting associate still takes priority and returns before the door sound and before `ShowBartender` runs, so those visits don't advance the bartender's rotation. That seems right: the player was talking to the associate, not the bartender. The door sound still plays once per bartender visit, and the false-return path still leads to the info text. Both of those live in `OnClickEnter`, and I'm not changing it.

Counter overflow is not a practical concern. It grows by one per click on one building, and an `int` would need billions of clicks. I won't add wrapping logic for it. Negative results from the modulo can't happen either, because the counter only ever counts up from zero.

Nothing outside this class should notice, apart from the popup itself. `GetOwnerPlanet`, `SetOwner`, the constructor and the public overrides keep their signatures. `Planet` creates buildings and calls `SetOwner` the same way, and `Associate.GetLocation` still compares against the building instance. The only visible difference is that a building whose region holds several of the player's bounties now reports each of them in turn, with a numbered title.

I'll also rewrite the summary on `ShowBartender`. It currently states that only the first matching bounty gets a popup, which will no longer be true. The new summary will say that every matching bounty can be reported, one per visit in turn, and that the title carries the position when there are several.

A test should pin down a few cases. With two matching bounties and one non-matching one between them, successive visits alternate between the two matching bounties and skip the other. Their titles read "(1/2)" and "(2/2)". A single match keeps the bare "BARTENDER" title on every visit. No match returns false and does not advance the counter, so a later match starts at its first bounty. If a bounty disappears between visits, the next visit still picks a valid one rather than failing on an index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SFML;
 using SFML.Graphics;
 using SFML.Window;
@@ -17,6 +18,9 @@
 
         MenuButton enterButton;
         Planet ownerPlanet;
+
+        // How many times the bartender here has answered; picks which matching bounty comes next.
+        int bartenderVisits = 0;
 
         public Planet GetOwnerPlanet
         {
@@ -72,30 +76,56 @@
         }
 
         /// <summary>
-        /// Only the first active bounty on this planet whose region matches this building's tile
-        /// direction gets a popup, pointing from the building to the bounty.
+        /// Every active bounty on this planet whose region matches this building's tile direction
+        /// can be reported. Each visit shows the next one in turn, pointing from the building to
+        /// that bounty; with several matches the title shows which one of how many it is.
         /// </summary>
         private bool ShowBartender()
         {
             //show the bartender popup, if the locations are with the player's various bounty
+            List<int> matches = GetBountiesInRegion();
+            if (matches.Count == 0)
+            {
+                //didn't show it
+                return false;
+            }
+
+            //take the next matching bounty in turn, wrapping around
+            int turn = bartenderVisits % matches.Count;
+            int i = matches[turn];
+            bartenderVisits++;
+
+            //show the arrow
+            float angle = Helpers.GetVectorAngle(position, Globals.player.GetActiveBounties[i].GetNPCBounty.GetPosition);
+
+            string title = "BARTENDER";
+            if (matches.Count > 1)
+            {
+                title = string.Format("BARTENDER ({0}/{1})", turn + 1, matches.Count);
+            }
+
+            BartenderPopup bartenderPopup = new BartenderPopup(title,
+                string.Format("I last saw {0} at\nthis direction:", Globals.player.GetActiveBounties[i].GetName), angle);
+
+            Globals.screenManager.AddScreen(bartenderPopup);
+            return true;
+        }
+
+        private List<int> GetBountiesInRegion()
+        {
+            //indices of the active bounties hiding in this building's region of its planet
+            List<int> matches = new List<int>();
+
             for (int i = 0; i < Globals.player.GetActiveBounties.Count; i++)
             {
                 // Requires SetOwner to have been called; with no owner planet this line throws.
                 if (ownerPlanet.GetTiles[GetTile.X, GetTile.Y].GetCardinalDir == Globals.player.GetActiveBounties[i].GetNPCBounty.GetRegion && Globals.player.GetActiveBounties[i].GetNPCBounty.GetPlanet == ownerPlanet)
                 {
-                    //show the arrow
-                    float angle = Helpers.GetVectorAngle(position, Globals.player.GetActiveBounties[i].GetNPCBounty.GetPosition);
-
-                    BartenderPopup bartenderPopup = new BartenderPopup("BARTENDER",
-                        string.Format("I last saw {0} at\nthis direction:", Globals.player.GetActiveBounties[i].GetName), angle);
-
-                    Globals.screenManager.AddScreen(bartenderPopup);
-                    return true;
+                    matches.Add(i);
                 }
             }
 
-            //didn't show it
-            return false;
+            return matches;
         }
 
         private Associate GetAssociateInBuilding()
